User-defined types can only be deserialized from scratch when their parameterless constructor is public. Types that keep that constructor internal or private, so application code cannot build blank instances, should deserialize too, from either kind of XML element. Everything that works today should stay the same.

When UdtSerializer gets no old value, both Deserialize overloads build an instance with Activator.CreateInstance(i_type) and then let the value fill itself from the element. That form of CreateInstance only considers a public parameterless constructor. A type that hides it, because a blank instance is meaningless until its own Deserialize has run, fails with a MissingMethodException before any XML is read. The author must then expose a constructor purely for the serializer's benefit.

The runtime already offers what is needed: the CreateInstance overload taking a bool accepts a non-public parameterless constructor when that argument is true. I prefer this to a marker attribute or a registered factory, since the type already declares its intent by having the constructor at all. The creation line exists twice, so I move it into one private static helper, CreateValue, called by both overloads. Otherwise a type could work with XmlElement and fail with XmlFrwElement. The comment that promises a public constructor becomes false and has to be reworded along with it.

Take a type whose only constructor is a private parameterless one, with i_oldValue null. Today CreateInstance(i_type) throws; with the new call an instance is created, its Deserialize runs and it is returned. For a type with a public parameterless constructor, both calls run that same constructor, so the result is unchanged. If i_oldValue is an existing instance, creation is skipped and that same object is filled and returned, as now.

A class that only has constructors with arguments still throws MissingMethodException, which is right because there is nothing to guess the arguments from. Invoking a non-public constructor needs reflection permission under partial trust; the server probably runs with full trust, but that is worth checking. Tests should cover public, internal and private constructors through both overloads, the arguments-only failure, and that a supplied old value comes back as the same reference.

@@ -59,20 +59,28 @@
 		IUserDefinedType value = (IUserDefinedType)i_oldValue;
 		if(value == null)
 		{
-			// With no old value, a new instance is made through the type's public parameterless
-			// constructor; otherwise the old instance is filled in place.
-			value = (IUserDefinedType)Activator.CreateInstance(i_type);
+			// Only needed with no old value; otherwise the old instance is filled in place.
+			value = CreateValue(i_type);
 		}
 		value.Deserialize(i_context, i_response);
 		return value;
 	}
+
+	// Makes the blank instance that a value's own Deserialize then fills. The parameterless
+	// constructor may be public, internal or private, so a type can keep application code from
+	// creating blank instances and still be received here. A class without any parameterless
+	// constructor is still refused with a MissingMethodException.
+	private static IUserDefinedType CreateValue(Type i_type)
+	{
+		return (IUserDefinedType)Activator.CreateInstance(i_type, true);
+	}
 	
 	public object Deserialize(DeserializationContext i_context, XmlFrwElement i_response, Type i_type, object i_oldValue)
 	{
 		IUserDefinedType value = (IUserDefinedType)i_oldValue;
 		if(value == null)
 		{
-			value = (IUserDefinedType)Activator.CreateInstance(i_type);
+			value = CreateValue(i_type);
 		}
 		value.Deserialize(i_context, i_response);
 		return value;
